Dividing a part into horizontal rows can give rows that no sheet fits. When the division offset is larger than the sheet length, the first row becomes as high as the offset, so it is higher than a sheet. When two dividing lines lie at the same height, an extra band without any height appears between them.

No row made from sheet dimensions should exceed the sheet length, and the joint at the offset should stay where it is. Lines at one height should count as a single cut, with the remaining bands numbered without gaps. Offsets up to a sheet length should behave as now.

Two separate steps decide the height of a row, and each can produce one that cannot be built. The first places the horizontal joints from the sheet length and the division offset. The second turns a sorted list of lines into bands between pairs of planes. Both go wrong for inputs that are unusual but legitimate, and both failures have the same result: a band that does not correspond to a sheet.

In the joint placement, `position` starts at `divisionOffset` whenever that exceeds `Tolerance`, and at `sheetLength` otherwise. The loop then only moves upwards. Nothing compares the offset with the sheet length, so an offset larger than a sheet leaves everything below it undivided. With a sheet length of 8, a part height of 30 and an offset of 20, the present joints are at 20 and 28, and the lowest row is 20 high. If the offset is at or above the part height, the loop body never runs and the part gets no joints from the sheets at all.

There are a few ways to deal with a large offset. Clamping it to the sheet length would put joints at 8, 16 and 24 in that example, which throws away the height that was asked for. Adding a joint at 8 and keeping the rest would still leave 12 between 8 and 20. Since joints repeat every sheet length anyway, the consistent answer is to continue the same grid downwards: take whole sheets off the offset and start at what is left. The example then gives 4, 12, 20 and 28. The joint at 20 and the one above it stay, and the missing ones appear below.

That start is the remainder of the offset divided by the sheet length. It also covers the existing cases without extra branches. An offset of 3 with a sheet of 8 leaves 3, as now. A zero or negative offset leaves nothing above `Tolerance` and falls back to a full sheet, as now. An offset equal to the sheet length leaves zero and also gives a full sheet, the same height as before. An offset a hair above a multiple, such as 16.0005, would otherwise start with a 0.0005 strip. The tolerance check turns that into a first joint at 8, moving the grid by less than the tolerance. The division is safe because the surrounding condition already requires `sheetLength` to exceed `Tolerance`.

In the band step, the present filter keeps every curve whose first end point lies more than `Tolerance` after the start and more than `Tolerance` before the end. It never compares a point with the one before it. For a height of 10 and lines at 4, 4 and 7, the cuts become 0, 4, 4, 7 and 10. That makes four bands, the second lying between two identical planes. The split by beams uses these bands as well as the attach-to-studs division, and two beams at one level are probably an easy way to get such a pair.

I measure each point once and compare it with the last cut that was kept, starting from zero at the start point. The same lines then give 0, 4, 7 and 10, so three bands of 4, 3 and 3. Because the first comparison is against zero, the old condition at the start still holds, and the condition at the end stays. Comparing with the last kept cut rather than the immediate neighbour matters for a run of close lines: 4, 4.0006 and 4.0012 keep the first and the third, so every band is still thicker than the tolerance.

A simple `Distinct` on the points would not work, because two lines at one height usually have different end points, and nearly equal heights would slip through. Filtering finished bands would be worse, since the flag for the top band is derived from `cuts.Count`, and dropping bands afterwards would mean repairing it. Cleaning the cuts first keeps that correct. The input is documented as sorted, and I keep relying on that. A line out of order would now be skipped rather than produce an inverted band.

There are two effects to keep in mind. A part with a large offset gets more rows than before, so any logic that alternates by row could start its pattern on a different one; that still has to be checked in the code for the vertical joints. Callers of the band step get fewer bands when lines coincide, and the numbering closes up. The signatures stay as they are, and both comments need to state the new rules.

Tests should pin down the joints for offsets of 0, 3, 8, 16 and 20 with a sheet of 8, plus an offset above the part height. For the bands, they should cover coincident lines, lines closer than the tolerance, lines at the start and end, and an empty list, which must still give a single band from start to end.

@@ -20,10 +20,12 @@
 
         /// <summary>
         /// Horizontal joints across the part's width (tag "0", the horizontal round): from the part's
-        /// bottom one sheet length at a time while more than a sheet is left above; a non-zero division
-        /// offset gives the height of the first sheet. They are made from the sheet dimensions only when
-        /// the smart walls split does not take over. The special start/end lines lie on the part's bottom
-        /// and top. The stagger of the rows (second row overlap) moves the vertical joints only.
+        /// bottom one sheet length at a time while more than a sheet is left above. A positive division
+        /// offset up to a sheet length gives the height of the first sheet; with a larger one a joint still
+        /// lies at the offset, and the part below it is divided by whole sheets down from there, so that no
+        /// row is higher than a sheet. They are made from the sheet dimensions only when the smart walls
+        /// split does not take over. The special start/end lines lie on the part's bottom and top.
+        /// The stagger of the rows (second row overlap) moves the vertical joints only.
         /// </summary>
         public static List<SplittingCurve> GenereateHorizontalSplitLines(Part part, TwoBoundingPlanes bpWidth, FrameVectorBase fv,
             SheetDimensions sheetDimensions, bool specialStartSplitLine, bool specialEndSplitLine, double divisionOffset,
@@ -48,7 +50,7 @@
             if (sheetLength > Tolerance && (smartWallsIntegration == null || smartWallsIntegration.IsGenerateDivisionsByFramingPartDimensionsEnabled()))
             {
                 double partHeight = bottom.GetDistanceWithSign(top, fv.BottomToTop);
-                double position = divisionOffset > Tolerance ? divisionOffset : sheetLength;
+                double position = GetFirstHorizontalJointHeight(divisionOffset, sheetLength);
                 for (; position < partHeight - Tolerance; position += sheetLength)
                     Add(bottom + fv.BottomToTop * position);
             }
@@ -62,14 +64,13 @@
         /// <summary>
         /// The bands between start and end, cut by the given lines (sorted from start to end) that lie
         /// between them: planes normal to the direction, the first band starting at the start point and
-        /// the last ending at the end point.
+        /// the last ending at the end point. Lines at the same height along the direction count as one
+        /// cut, so that no band without height comes out; the bands are numbered without gaps.
         /// </summary>
         public static List<TwoBoundingPlanes> GetBoundingPlanes(XYZ start, XYZ end, XYZ direction, List<Curve> sortedCurves)
         {
-            double length = start.GetDistanceWithSign(end, direction);
             List<XYZ> cuts = new List<XYZ> { start };
-            cuts.AddRange(sortedCurves.Select(c => c.GetEndPoint(0))
-                .Where(p => start.GetDistanceWithSign(p, direction) > Tolerance && start.GetDistanceWithSign(p, direction) < length - Tolerance));
+            cuts.AddRange(GetDistinctCutsBetween(start, end, direction, sortedCurves));
             cuts.Add(end);
 
             List<TwoBoundingPlanes> result = new List<TwoBoundingPlanes>();
@@ -84,5 +85,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Height of the lowest joint above the part's bottom, never more than a sheet length. The joints
+        /// repeat every sheet length, so whole sheets are taken off the offset; when nothing is left of it
+        /// (or it is not positive) the first sheet is a full one.
+        /// </summary>
+        private static double GetFirstHorizontalJointHeight(double divisionOffset, double sheetLength)
+        {
+            double remainder = divisionOffset % sheetLength;
+            return remainder > Tolerance ? remainder : sheetLength;
+        }
+
+        /// <summary>
+        /// Points of the sorted lines strictly between start and end, each farther than the tolerance
+        /// from the start and from the point kept before it.
+        /// </summary>
+        private static List<XYZ> GetDistinctCutsBetween(XYZ start, XYZ end, XYZ direction, List<Curve> sortedCurves)
+        {
+            double length = start.GetDistanceWithSign(end, direction);
+            double previousDistance = 0;
+            List<XYZ> result = new List<XYZ>();
+            foreach (XYZ point in sortedCurves.Select(c => c.GetEndPoint(0)))
+            {
+                double distance = start.GetDistanceWithSign(point, direction);
+                if (distance - previousDistance <= Tolerance || distance >= length - Tolerance)
+                    continue;
+
+                result.Add(point);
+                previousDistance = distance;
+            }
+            return result;
+        }
     }
 }
